Once a warning's countdown ends, its panel stays up until somebody clicks it, and every queued warning waits behind it. On an unattended device the later warnings are never shown. Let a scene set a number of seconds after the countdown, after which an unclicked warning gives way to the next one, or the panel closes if none is left. This must be off by default, and clicking must keep working as it does now.

The only way past a warning today is ClickCloseStay. Once _currentWaitForClose is at or below zero, a click either calls ShowImpl for the next queued message or resets the state and hides Info. In FixedUpdate, the branch that runs after the countdown only rewrites CountLabel with the second text, so nothing there moves the dialog on. ShowStayWarning calls ShowImpl only when IsShowing is false, which means one unclicked panel holds back everything queued after it.

I want a public AutoCloseDelay next to WaitForClose, in seconds, because that is where this dialog already keeps its timing and a scene can set it in the inspector. It defaults to 0, meaning never, since some warnings may be meant to stay until someone acknowledges them. The waiting time goes into its own field, _idleTime. I considered letting _currentWaitForClose run on below zero instead, but the label formats that value as an int, so a long wait would start printing negative seconds. A separate accumulator leaves the label's arguments as they are.

Moving on should mean the same thing whether a click or the timer causes it, so I take the body of the click handler into ShowNextOrClose and call it from both. The check on _currentWaitForClose stays in ClickCloseStay, so early clicks are still ignored. The timer path needs no such check, because it sits in the branch that runs only when the countdown is over. Calling the click handler from FixedUpdate with a made-up GameObject would also work, but it would disguise a timeout as a click. The comment in ShowStayWarning says queued messages wait for a click, which stops being the whole truth, so it has to mention the delay.

The accumulator has to start from zero for each message. I reset it at the top of ShowNextOrClose, which every message passes through on its way out, by click or by timeout. Resetting it in the countdown branch would miss the case where WaitForClose is 0 and that branch probably never runs. A click halfway through the delay therefore gives the next message its full delay. A zero or negative AutoCloseDelay skips the accumulation altogether.

Take WaitForClose 2 and messages A and B sent back to back, with nobody clicking. Under the present lines A is still up after a minute and B is still queued. With AutoCloseDelay at 5, A gives way to B roughly seven seconds after it appears, assuming ShowImpl restarts the countdown from WaitForClose, and about seven seconds later the panel hides with IsShowing false. With AutoCloseDelay at 0, A stays up exactly as before. A test should pin down both of those outcomes, a click during the delay followed by a full delay for the next message, and a click during the countdown still doing nothing.

@@ -17,6 +17,10 @@
 
     // 个人推送强提示播放时间
     public int WaitForClose = 2;
+    // 倒计时结束后无人点击时，自动切换或关闭前等待的秒数，0 表示不自动关闭
+    public float AutoCloseDelay = 0f;
+    // 倒计时结束后已等待的时间
+    private float _idleTime;
     // 多条强提示信息队列
     private Queue<string> _warningMessage = new Queue<string>();
 
@@ -46,7 +50,7 @@
         _warningMessage.Enqueue(warningInfo);        
 
         // While a message is showing, new ones wait in the queue until the panel is clicked after
-        // its countdown.
+        // its countdown, or until AutoCloseDelay runs out when that is set.
         if (! IsShowing)
         {
             ShowImpl();
@@ -84,17 +88,24 @@
         // Clicks made while the countdown is still running are ignored.
         if (_currentWaitForClose <= 0)
         {
-            if(_warningMessage.Count != 0)
-            {
-                ShowImpl();
-                return;
-            }
-            _currentWaitForClose = 0;
-            _showing = false;
-            _currentWarningMessage = string.Empty;
-        
-            this.Info.SetActive(false);
+            ShowNextOrClose();
         }
+    }
+
+    // Moves on from the current message: shows the next queued one, or hides the panel if none is left.
+    private void ShowNextOrClose ()
+    {
+        _idleTime = 0;
+        if(_warningMessage.Count != 0)
+        {
+            ShowImpl();
+            return;
+        }
+        _currentWaitForClose = 0;
+        _showing = false;
+        _currentWarningMessage = string.Empty;
+
+        this.Info.SetActive(false);
     }
 
     void FixedUpdate ()
@@ -112,6 +123,11 @@
             // Once the countdown is over, the second localized text is used, still filled with the
             // clamped seconds and the queue size.
             CountLabel.text = string.Format(LauguageMgr.GetInstance().ShowText("00003_CountLabel"), (int)_currentWaitForClose, _warningMessage.Count);
+            if (AutoCloseDelay > 0)
+            {
+                _idleTime += Time.deltaTime;
+                if (_idleTime >= AutoCloseDelay) ShowNextOrClose();
+            }
         }
     }
 }
